Each time the in-battle message panel opens, it goes back to the world channel, whatever the player picked last. Someone talking to their team has to switch again on every opening, and a forgotten switch sends the text to the wrong audience. The panel should reopen on the channel last chosen in it, with matching label and cooldown. A fresh panel should still start on world.

The opening path activates the panel, builds the phrase bars and then calls ResetChannelBnState. That method sets isTeamed to false, takes SendMsg_CDs[0] as the cooldown and writes string 5510, the world label, on the switch button. It never looks at what the player picked before, so the choice made through OnSwitchChannelBnClick lasts only until the next opening. The panel probably closes after each message, which makes the repeated switching a constant annoyance for team talk.

The tempting shortcut is to drop the reset and trust isTeamed, since it already holds the last value. But it is static, so it outlives the panel object, and a newly created panel would inherit a team choice from an earlier one. Without any refresh, a new panel would also keep curChannel_SendCD at its initial 0 until the first switch. I prefer a private instance field, _lastTeamed, that starts false and is written only when the player presses the switch button. Opening then applies that field, so a fresh panel still lands on world.

Three things have to agree for a channel: the flag, the cooldown length and the label. Today they are set together in three separate spots, namely both branches of the click handler and the reset. Restoring a choice would need yet another team variant, so I put them into one SetChannel(bool teamed), used by both the click and the opening. The reset method then has no purpose left and goes away. The string ids 5503 and 5510 and the two cooldown entries stay as they are.

Take a player who switches to team and reopens the panel. Under the present lines isTeamed becomes false, the label is string 5510 and the next cooldown is 4 seconds. Under the new lines isTeamed is true, the label is string 5503 and the next cooldown is 2 seconds. A player who never touches the button gets false, 5510 and 4 seconds both ways. Switching to team and back to world stores false, so the next opening shows world too.

Callers need no change. The battle chat panel still opens this one with SetVisible(true), and the quick phrases still read the static isTeamed, so they follow the restored channel as well; that is a visible difference, and the wanted one. SetChannel only picks the length for a later cooldown and does not touch one already running. If the same panel object survives from one battle to the next, the choice survives with it, which still has to be checked against how the UI is torn down. A test should pin the first opening on world, a reopening after one switch on team with its label and 2 seconds, and a reopening after two switches on world.

@@ -23,6 +23,12 @@
     [HideInInspector]
     public static bool isTeamed = false;
 
+    /// <summary>
+    /// Channel the player last picked in this panel, applied again on each opening. It is kept per
+    /// panel, unlike the static isTeamed, so a new panel starts on the world channel.
+    /// </summary>
+    private bool _lastTeamed = false;
+
     float curChannel_SendCD = 0;
     /// <summary>
     /// Cooldown in seconds: index 0 (4 s) when isTeamed is false, index 1 (2 s) when it is true.
@@ -91,7 +97,8 @@
         if (_clockID < 0) { isCoolDown = false; }
         this.gameObject.SetActive(true);
         InitQuickInfoBarList();
-        ResetChannelBnState();
+        // Reopen on the channel the player last picked.
+        SetChannel(_lastTeamed);
     }
 
     void AddDelegate()
@@ -121,26 +128,21 @@
     private void OnSwitchChannelBnClick(GameObject ob)
     {
         // Toggles the channel and its cooldown, so switching to team sets a 2-second cooldown.
-        if (isTeamed)
-        {
-            SwitchChannelBn.transform.GetComponentInChildren<Text>().text = Wars_Values.stringsDic[5510];//世界
-            isTeamed = false;
-            curChannel_SendCD = SendMsg_CDs[0];
-        }
-        else
-        {
-            SwitchChannelBn.transform.GetComponentInChildren<Text>().text = Wars_Values.stringsDic[5503];//组队
-            isTeamed = true;
-            curChannel_SendCD = SendMsg_CDs[1];
-        }
-    }
-
-    //重置中战斗中发消息频道数据
-    void ResetChannelBnState()
-    {
-        isTeamed = false;
-        curChannel_SendCD = SendMsg_CDs[0];
-        SwitchChannelBn.transform.GetComponentInChildren<Text>().text = Wars_Values.stringsDic[5510];
+        SetChannel(!isTeamed);
+        _lastTeamed = isTeamed;
+    }
+
+    /// <summary>
+    /// Applies a channel: the switch button label, the isTeamed flag and the cooldown length used
+    /// by the next send. A cooldown that is already running is not changed.
+    /// </summary>
+    /// <param name="teamed">If set to <c>true</c> the team channel, otherwise the world channel.</param>
+    void SetChannel(bool teamed)
+    {
+        //5503:组队 5510:世界
+        SwitchChannelBn.transform.GetComponentInChildren<Text>().text = Wars_Values.stringsDic[teamed ? 5503 : 5510];
+        isTeamed = teamed;
+        curChannel_SendCD = SendMsg_CDs[teamed ? 1 : 0];
     }
 
     /// <summary>
